When a destructible object such as a barrel runs out of health, it plays its pooled destroy effect and simply vanishes. Nothing is left in the scene where it stood, which looks wrong for larger props. Level builders should be able to give a destructible object an optional wreck that takes its place, keeping its position, rotation and size and carrying on with its motion. They should also be able to have that wreck cleaned up after a set time. Objects that don't ask for a wreck must behave exactly as they do today.

Today, once `health` drops to zero or below in `OnCollisionEnter`, the final block sets `isLiving` to false and asks the shared `effectPool` for an effect of `effectType` at the object's position and rotation, scaled by `destroyEffectScaling`. It then calls `this.gameObject.SetActive(false)`. That is the whole visual story of a destruction: a transient effect and an empty spot. For small props that is fine. For anything bulky the prop just blinks out of existence, and the only fix a level builder has now is to write a separate script that watches for the deactivation.

The natural place to fill that gap is this component, since it already owns the moment of death and already has a "Destroy effects" section of inspector fields. I want an optional prefab reference for the wreck, plus a lifetime in seconds after which the wreck is removed again. A value of zero or less means it stays. I also want a flag for whether the wreck copies the object's scale. Props are often scaled in the scene rather than in the prefab, and a wreck at prefab scale next to a scaled barrel would look off. That flag defaults to true because matching the object is the usual intent.

The spawning goes into a small private method called from the existing death block. It runs after the effect is requested and before the object deactivates itself. Running it there means all three damage paths get the wreck without repeating code. That covers the tracer and rocket paths, which subtract damage, and the `Bullet_Nav_CS` path, which forces health to zero. All three already funnel into that single `health <= 0` check at the end. I considered spawning inside each branch next to the `BasicExplosion.ExplodeHumanDamageOnly` calls, but that would copy the same lines three times. The shared block is already documented as the one place that handles destruction.

The method returns at once when `wreckPrefab` is null. Otherwise it instantiates the prefab at `transform.position` and `transform.rotation` under `transform.parent`. Using the same parent keeps the wreck in the same part of the hierarchy, and it means copying `localScale` gives the same world size. The wreck is created while the original is still active. The original deactivates on the very next line, so the two colliders never exist together during a physics step.

I also want the wreck to keep moving the way the object was moving. A barrel that is rolling when it dies shouldn't leave a wreck that stops dead. If both the object and the wreck have a `Rigidbody`, and the object's body is not kinematic, I copy `velocity` and `angularVelocity` across. Either body may be missing, since the Rigidbody in a collision can sit on the projectile rather than the prop. So both null checks are needed, and a missing body simply means no motion is carried over. I use `velocity` rather than a newer name, because this code already uses `FindObjectOfType` and follows the older API.

For cleanup I hand the wreck to `Destroy(wreck, wreckLifetime)` only when the lifetime is positive. I deliberately don't use a coroutine or `Invoke` on this component. The component deactivates its own GameObject right away, and a delayed destroy registered on the wreck itself does not depend on the dead object staying active.

Here is a concrete case with a barrel at health 100, hit by a tracer dealing 20. Today the fifth hit brings health to 0. The barrel explodes, the pooled effect plays, and the barrel disappears. With `wreckPrefab` left empty the new code does exactly the same, because the helper returns before touching anything. With a wreck prefab assigned and `wreckLifetime` at 30, the fifth hit also leaves a wreck at the barrel's spot, scaled like the barrel, and it is removed 30 seconds later. A `Bullet_Nav_CS` hit on the same configured barrel produces the wreck on the first hit, since that path zeroes health.

Callers that only add the component and set `effectType` get a null `wreckPrefab` and see no change. The new fields have defaults that keep the existing behaviour, and no existing name or default changes. The header comment describes the destruction sequence, so it has to mention the optional wreck between the effect and the deactivation. Otherwise it would be incomplete.

A test should pin down four things. An object without a wreck prefab ends up inactive with nothing new in the scene. An object with one leaves exactly one wreck, with the original's position, rotation and, when the flag is on, local scale. A second collision after death spawns no second wreck, because `isLiving` already returns early. And when both bodies exist, the wreck's velocity equals the object's velocity at the moment of death.

@@ -4,7 +4,8 @@
  * colliding object, and only the first one found applies. Tracers and rockets subtract their
  * damage, while a Bullet_Nav_CS sets health to zero outright. At zero or below, the object calls
  * BasicExplosion.ExplodeHumanDamageOnly, crediting the projectile's damage source. It then spawns
- * the destroy effect from the shared pool and deactivates itself.
+ * the destroy effect from the shared pool, optionally leaves a wreck prefab in its place, and
+ * deactivates itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     [Header("Destroy effects")]
     public EffectType effectType;
     public float destroyEffectScaling = 1;
+
+    [Header("Wreck")]
+    [Tooltip("Optional prefab spawned in place of the object when it is destroyed. Leave empty to only deactivate the object.")]
+    public GameObject wreckPrefab;
+    [Tooltip("Seconds before the wreck is removed again. Zero or less keeps it in the scene.")]
+    public float wreckLifetime = 0f;
+    [Tooltip("Copy the object's local scale onto the wreck.")]
+    public bool wreckInheritsScale = true;
 
     private bool isLiving = true;
     /// <summary>
@@ -68,7 +77,36 @@
         if(health <= 0) {
             isLiving = false;
             effectPool.GetEffect(effectType, transform.position, transform.rotation, destroyEffectScaling);
+            SpawnWreck();
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Leaves wreckPrefab where the object stood, if one is set. It is created before the object
+    /// deactivates itself, so it can still read the object's transform and motion.
+    /// </summary>
+    private void SpawnWreck() {
+        if (wreckPrefab == null) {
+            return;
+        }
+
+        GameObject wreck = Instantiate(wreckPrefab, transform.position, transform.rotation, transform.parent);
+        if (wreckInheritsScale) {
+            wreck.transform.localScale = transform.localScale;
+        }
+
+        // Let the wreck carry on moving the way the object did, so a barrel that is rolling when
+        // it dies does not stop dead.
+        Rigidbody body = GetComponent<Rigidbody>();
+        Rigidbody wreckBody = wreck.GetComponent<Rigidbody>();
+        if (body != null && wreckBody != null && !body.isKinematic) {
+            wreckBody.velocity = body.velocity;
+            wreckBody.angularVelocity = body.angularVelocity;
+        }
+
+        if (wreckLifetime > 0) {
+            Destroy(wreck, wreckLifetime);
+        }
+    }
 }
